On Windows Phone every game center call only writes a log line, so reported scores and achievement progress are lost. Nothing records a best score, nothing remembers how far an achievement has got, and the show calls have nothing to list. Games therefore behave as if the player never played, and progress cannot be checked during development. On this platform the best score per leaderboard and the furthest progress per achievement should be kept on the device, survive a restart, be listed by the show calls and be cleared by the reset call. World rank has no local meaning and should keep failing.

Today the Windows Phone manager treats the whole game center surface as a set of log lines. ShowLeaderboard, ShowLeaderboards, ReportAchievement, ResetAchievements, ShowAchievements and ReportScore each call Debug.Log with their arguments and return. GetWorldRank logs and then raises OnGetWorldRankFail straight away. Nothing a game reports is kept anywhere. If a game calls ReportScore(120, "main") and later ReportScore(90, "main"), the only trace is two log lines, and a following ShowLeaderboard("main", ...) prints its own arguments and nothing about 120.

The cause is simple: there is no service behind these calls on this platform, and the class never stood in for one. The ad side got a local stand-in, the fake provider added in InitProviders, but the game center side did not. The class comment says so directly. It lists game center among the things Windows Phone lacks and says those calls are only logged. The gap I want to close is the part that can work without a server: keeping the best score per leaderboard and the highest progress per achievement on the device.

For storage I am using PlayerPrefs from UnityEngine. The file already depends on that library, and PlayerPrefs persists across runs on every Unity player without new dependencies. It cannot enumerate its keys, though, so ResetAchievements and the listing calls need their own record of which ids exist. I keep two index strings, one under "WP.Leaderboards" and one under "WP.Achievements". Each holds the known ids joined by a newline. The values themselves sit under "WP.Score.<id>" as an int and "WP.Achievement.<id>" as a float. The "WP." prefix matches the log prefix the class already uses, which keeps the keys clearly tied to this platform. These are new keys, so no saved data that other code relies on changes meaning.

In memory the state lives in two dictionaries, bestScores and achievements. Both are created where they are declared rather than in Initialize. If something reports a score before Initialize runs, the call still finds a dictionary instead of throwing. Initialize gains a call that loads both dictionaries from PlayerPrefs. I put it after InitProviders and before base.Initialize, so any base logic that runs during initialization already sees the stored progress. Loading reads each index and keeps only the ids whose value key still exists. A value deleted by hand therefore does not come back as a zero.

ReportScore keeps a score only when it beats the stored one, or when the leaderboard has no score yet. That is a judgement call. The platform call carries no sort order, so a lower-is-better leaderboard such as a race time would be stored wrongly. Higher-is-better is the common case and the one game centers default to, so I take it and say so in a comment. When the score is kept, the int is written. The leaderboard index is rewritten only when the id is new, and either way PlayerPrefs.Save is called so the value survives a crash. With the example above, the first call stores 120 under "WP.Score.main" and writes "main" to the index. The second call sees 90 <= 120 and returns without touching PlayerPrefs. A later ShowLeaderboard("main", ...) logs that the best score on main is 120.

ReportAchievement follows the same rule for progress, which only moves forward. ReportAchievement("first_win", 50) followed by ReportAchievement("first_win", 100) stores 100. A later ReportAchievement("first_win", 30) leaves 100 in place. Today all three calls only log. I deliberately do not clamp or rescale percent. The callers' convention, a 0–1 fraction or 0–100, is probably fixed elsewhere, and storing the value as given keeps the listing faithful to what the game sent.

ResetAchievements now deletes each stored achievement key, clears the dictionary, deletes the index and saves. Scores are not touched, because the method's name and its game center counterpart reset achievements only. ShowAchievements and ShowLeaderboards list every stored entry, each on its own log line, with a single "no … reported" line when the store is empty. ShowLeaderboard logs either the best score for that id or a line saying there is none. Each of these calls still logs its arguments first, exactly as today, so existing log output stays and simply gains lines after it.

The store keeps one all-time best per leaderboard, so timeScope cannot narrow anything. Keeping one value per scope would mean timestamps and expiry rules that no game center semantics on this platform would ever check. I note in ShowLeaderboard that the scope is ignored, and both show calls still log the scope they were given.

GetWorldRank stays as it is. A world rank needs other players' scores, and a local store cannot invent one. Its comment about answering at once with the fail event remains true. InitInapps, BuyInapp, RestoreInapps, the popups and GetChallengeCounts are untouched as well. Purchases in particular keep failing exactly as they do now.

Ids need some care. Dictionary lookups throw on a null key, and today a null id only produces a log line. So the report calls first check the id through a small helper that rejects null, empty, and any id containing the newline separator, since such an id could not be read back from the index. A rejected id is logged as before and then ignored, so no caller that works today starts throwing. ShowLeaderboard checks for null or empty before its lookup for the same reason. An id with a newline there simply finds nothing.

Another option would be to keep the whole store as one serialised blob under a single key. That would save the index strings, but it would force a rewrite of every entry on each report and would need a serialiser the file does not use. Separate keys keep each write small, and they let a developer inspect or clear one value by hand. Putting the store in a separate component, the way the ad provider is, would also work. But unlike ads there is only one implementation, and nothing outside this class would talk to it, so plain fields and private helpers are enough.

Two comments become false and have to be mended. The header describes the order of Initialize, which now includes the load step. The class summary says game center calls are only logged. I rewrite both: game center calls now keep scores and achievements locally, world rank still fails, and store, popups and Propeller keep their present behaviour. The public surface does not change. Every member is still an override reached through PlatformPluginManager, and PluginManager still adds the component the same way. ShowUpdatePopup, which other code calls, is not touched.

A test should pin down the ordering rules and the persistence. Reporting 120 and then 90 on one leaderboard must leave 120. Reporting 50, 100 and then 30 on one achievement must leave 100. After a new instance initializes, both values must be loaded again. After ResetAchievements, achievements must be empty while scores remain. Null, empty and newline-containing ids must neither throw nor create entries. GetWorldRank must still raise its fail event.

@@ -1,7 +1,8 @@
 /*
  * Sets up Windows Phone support in order. Initialize first fills a default parameter set for each
- * button tag, then adds the ad provider and forwards its events to the base handlers, then runs
- * the base initialization. Ads, more games and banners go straight to that one provider, whichever
+ * button tag, then adds the ad provider and forwards its events to the base handlers, then loads
+ * the locally kept scores and achievements, then runs the base initialization. Ads, more games and
+ * banners go straight to that one provider, whichever
  * Ad is asked for. Where a service answers through an event, the failure or cancel event is raised
  * at once, inside the call.
  */
@@ -10,9 +11,10 @@
 
 /// <summary>
 /// Every member overrides PlatformPluginManager, so it is reached through that base type. Windows
-/// Phone has no game center, store, native popups or Propeller: those calls are logged and the ones
-/// that expect a result fail; the store link opens the app's page in the store. Ads come from the
-/// editor's fake provider.
+/// Phone has no game center: best scores and achievement progress are kept on the device in
+/// PlayerPrefs, the show calls log them, and world rank fails. There is no store, native popups or
+/// Propeller either: those calls are logged and the ones that expect a result fail; the store link
+/// opens the app's page in the store. Ads come from the editor's fake provider.
 /// </summary>
 public class WPPluginManager : PlatformPluginManager
 {
@@ -20,42 +22,98 @@
 
 	Dictionary<string, ValvitixButtonParams> buttonsParameters;
 
+	// Scores and achievements have no service to go to on this platform, so they are kept in
+	// PlayerPrefs. Each id list is stored as one string, the ids separated by IdSeparator.
+	const string LeaderboardsKey = "WP.Leaderboards";
+	const string AchievementsKey = "WP.Achievements";
+	const string ScoreKeyPrefix = "WP.Score.";
+	const string AchievementKeyPrefix = "WP.Achievement.";
+	const char IdSeparator = '\n';
+
+	Dictionary<string, int> bestScores = new Dictionary<string, int>();
+	Dictionary<string, float> achievements = new Dictionary<string, float>();
+
 	public override void Initialize()
 	{
 		Debug.Log("WP: initialized");
 		InitParams();
 		InitProviders();
+		LoadLocalProgress();
 		base.Initialize();
 	}
 
 	public override void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope)
 	{
 		Debug.Log("WP: ShowLeaderboard " + leaderboardId + " " + timeScope);
+		// Only the all-time best is kept, so timeScope does not narrow the result.
+		int best;
+		if (!string.IsNullOrEmpty(leaderboardId) && bestScores.TryGetValue(leaderboardId, out best))
+			Debug.Log("WP: best score on " + leaderboardId + " is " + best);
+		else
+			Debug.Log("WP: no score on " + leaderboardId);
 	}
 
 	public override void ShowLeaderboards(LeaderboardTimeScope timeScope)
 	{
 		Debug.Log("WP: ShowLeaderboards " + timeScope);
+		if (bestScores.Count == 0)
+			Debug.Log("WP: no scores reported");
+		foreach (KeyValuePair<string, int> entry in bestScores)
+			Debug.Log("WP: best score on " + entry.Key + " is " + entry.Value);
 	}
 
 	public override void ReportAchievement(string achievementId, float percent)
 	{
 		Debug.Log("WP: ReportAchievement " + achievementId + " " + percent);
+		if (!IsStorableId(achievementId))
+			return;
+		float stored;
+		bool known = achievements.TryGetValue(achievementId, out stored);
+		// Progress only moves forward, as on a game center.
+		if (known && percent <= stored)
+			return;
+		achievements[achievementId] = percent;
+		PlayerPrefs.SetFloat(AchievementKeyPrefix + achievementId, percent);
+		if (!known)
+			SaveIds(AchievementsKey, achievements.Keys);
+		PlayerPrefs.Save();
 	}
 
 	public override void ResetAchievements()
 	{
 		Debug.Log("WP: ResetAchievements");
+		// Only achievements are cleared; best scores stay.
+		foreach (string id in achievements.Keys)
+			PlayerPrefs.DeleteKey(AchievementKeyPrefix + id);
+		achievements.Clear();
+		PlayerPrefs.DeleteKey(AchievementsKey);
+		PlayerPrefs.Save();
 	}
 	
 	public override void ShowAchievements()
 	{
 		Debug.Log("WP: ShowAchievements");
+		if (achievements.Count == 0)
+			Debug.Log("WP: no achievements reported");
+		foreach (KeyValuePair<string, float> entry in achievements)
+			Debug.Log("WP: achievement " + entry.Key + " at " + entry.Value);
 	}
 
 	public override void ReportScore(int score, string leaderboardId)
 	{
 		Debug.Log("WP: ReportScore " + score + " " + leaderboardId);
+		if (!IsStorableId(leaderboardId))
+			return;
+		int best;
+		bool known = bestScores.TryGetValue(leaderboardId, out best);
+		// A higher score counts as better; only a new best is written.
+		if (known && score <= best)
+			return;
+		bestScores[leaderboardId] = score;
+		PlayerPrefs.SetInt(ScoreKeyPrefix + leaderboardId, score);
+		if (!known)
+			SaveIds(LeaderboardsKey, bestScores.Keys);
+		PlayerPrefs.Save();
 	}
 
 	public override void GetWorldRank(string leaderboard)
@@ -110,6 +168,41 @@
 	{
 		Debug.Log("WP: GetChallengeCounts");
 		OnPropellerFail();
+	}
+
+	void LoadLocalProgress()
+	{
+		// Ids whose value key is gone are skipped rather than read back as zero.
+		bestScores.Clear();
+		foreach (string id in LoadIds(LeaderboardsKey))
+		{
+			string key = ScoreKeyPrefix + id;
+			if (PlayerPrefs.HasKey(key))
+				bestScores[id] = PlayerPrefs.GetInt(key);
+		}
+		achievements.Clear();
+		foreach (string id in LoadIds(AchievementsKey))
+		{
+			string key = AchievementKeyPrefix + id;
+			if (PlayerPrefs.HasKey(key))
+				achievements[id] = PlayerPrefs.GetFloat(key);
+		}
+	}
+
+	static bool IsStorableId(string id)
+	{
+		// An empty id, or one holding the separator, could not be read back from the id list.
+		return !string.IsNullOrEmpty(id) && id.IndexOf(IdSeparator) < 0;
+	}
+
+	static string[] LoadIds(string listKey)
+	{
+		return PlayerPrefs.GetString(listKey).Split(new char[] { IdSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static void SaveIds(string listKey, IEnumerable<string> ids)
+	{
+		PlayerPrefs.SetString(listKey, string.Join(IdSeparator.ToString(), new List<string>(ids).ToArray()));
 	}
 
 	void InitParams()
